The expanding material list panel only works for one layout. Its thresholds are literal numbers scattered through the script: the 250 content reserve, the 30-unit button margin, the 150 and 260 content limits, the 5-unit focus padding, the 60-per-row and minus-100 focus mapping, and the 1.2 scroll-speed factor. Reusing the panel for rows of another height, or tuning when the expand button appears, means editing code. These values should be adjustable per instance, for example in the inspector or by whatever builds the panel. The defaults must keep today's behaviour exactly.

The script animates the top offset of its RectTransform between MinHeight and a computed maxH. It also toggles ExplandButton and, while shrinking, scrolls ContentTm so that the focused row is in view. Most of the numbers that shape this are written inline. MinHeight, MaxHeight and ExplandSpeed are already public fields, and the panel builder sets them to 60, 400 and 400. Everything else about the geometry is fixed. That includes how much content height is held back when expanding, when the button hides and reappears, which content heights count as too short to animate, and how a row index becomes a focus position.

The row mapping is the clearest limit. ShinkWith computes FocusPos as Fid * 60 - 100, which only fits a list whose rows are 60 units apart with a 100-unit lead. Update then turns that into the content anchor ContentTm.rect.height - FocusPos + 5. A list with 48-unit rows would scroll to the wrong place on every collapse, and the only fix today is a code change. The same goes for the 250 reserve in maxH, which probably reflects the surrounding layout, and for the 1.2 factor that sets how fast the content scrolls compared with the panel.

My plan is to lift each of these literals into a public float field, with an initializer equal to the number it replaces. The fields are ContentReserve (250), ButtonMargin (30), ButtonMinContent (150), ShrinkMinContent (260), FocusPadding (5), RowHeight (60), RowOffset (100) and ContentSpeedFactor (1.2f). They sit next to the existing fields and follow the file's style: public, no properties, no attributes. Each gets a short comment saying what it governs.

Some literals appear more than once, so I have to decide which ones share a field. The 250 appears in maxH as the amount subtracted from the content height. It appears again in the growth branch, where content at or below 250 hides the button at once. These are the same idea. When the content is no taller than the reserve, maxH collapses to MinHeight and there is nothing to expand into, so one ContentReserve field serves both. The 30 appears twice, once as the hide margin while growing and once as the show margin while shrinking. A single ButtonMargin keeps the two symmetric, as they are now. The 150 appears twice in the shrink branch, and both uses guard whether the button may come back, so ButtonMinContent covers both.

The 260 needs the most care. ShinkIt only animates when the content height is strictly greater than 260. ShinkWith forces the state to 0 only when the height is strictly less than 260. Content of exactly 260 is therefore neither forced to collapse nor animated, and an expanded panel stays expanded. That gap may be unintended, but the task is to make the numbers configurable without changing behaviour. I replace both with ShrinkMinContent and keep the strict comparisons exactly as they are. Whether the boundary should be closed is a separate question.

I considered two other designs. A single "layout scale" factor applied to all the numbers would be tidier, but the values are not proportional to each other. The button thresholds relate to the panel, while the row mapping relates to the list items, so one factor would tie together things that vary independently. Passing the row height into ShinkWith as an extra parameter would also touch the row mapping. However, SelectSubMatScript calls ShinkWith(MatID) with one argument, and the row geometry belongs to the panel rather than to each call. A field keeps that call as it is.

Default values matter for compatibility. The builder creates the component at runtime with Add and sets only ContentTm, ExplandButton, ExplandSpeed, MinHeight and MaxHeight. For that component the field initializers apply, so the new fields start at today's numbers. Instances already saved in a scene or prefab have no data for the new fields. Unity constructs the object before deserializing, so those fields probably keep their initializer values as well. Nothing in the saved format changes, since existing fields keep their names and types.

One subtle point concerns arithmetic type. FocusPos is currently computed in int arithmetic, (Fid * 60) - 100, and then stored as a float. With RowHeight and RowOffset as floats, the product becomes Fid * RowHeight - RowOffset in float. For any realistic row index the result is the same value, because floats represent integers exactly far beyond the size of any list. Fid 5 gives 200 either way. ShinkWith keeps its int parameter, so the caller compiles unchanged.

A worked example for the panel. Take the builder's settings, MinHeight 60 and MaxHeight 400, with content 900 tall. Today maxH is max(min(900 - 250, 400), 60), which is min(650, 400) = 400. With ContentReserve left at 250 the result is the same 400. If a different layout sets ContentReserve to 300, the inner value becomes 600 and is still capped at 400. For content 500 tall, today gives min(250, 400) = 250, while a reserve of 300 gives max(200, 60) = 200, so the panel stops 50 units lower.

A worked example for focus. Content is 800 tall and ShinkWith is called with Fid 5. Today FocusPos is 5 * 60 - 100 = 200 and pos is 800 - 200 + 5 = 605. The defaults reproduce 200 and 605 exactly. A list configured with RowHeight 48 and RowOffset 100 gets FocusPos 5 * 48 - 100 = 140 and pos 800 - 140 + 5 = 665, which is where its fifth row actually sits. Today that list would land on 605, 60 units off.

The scroll step in state 3 becomes ExplandSpeed * ContentSpeedFactor * deltaTime. With ExplandSpeed 400, the factor at 1.2 and a 1/60-second frame, that is 480 / 60 = 8 units per frame, as now. The snap rule, moving to pos once the gap is within one step, is unchanged, so the content still settles exactly on pos whatever factor is chosen.

Several comments quote the literals: the maxH example, the button-hiding note in the growth branch, the landing note in the shrink branch, the pos example, the speed note, the ShinkIt note and the row-mapping note. Each now names the field, and where it gives a worked number it says the number follows from the default. The class summary also gains a sentence saying the thresholds and row mapping are public fields whose defaults match the current list.

The remaining edge cases are configuration mistakes. A ButtonMargin larger than the distance from MinHeight to maxH means the button never hides before the panel reaches state 2. That is still fine, because the transition to state 2 hides it explicitly. A RowHeight of zero pins every row to the same focus position. I add no clamping, because the current code has none for MinHeight or MaxHeight either, and the defaults are safe.

A test should pin down that a freshly added component, with only the builder's five fields set, goes through the same sequence as today. For content 900 it should expand to 400, hide the button at offset 90, and on ShinkWith(5) shrink back to 60 with the content anchor at 705. A second case should set RowHeight 48 and check that the anchor ends at 765. A third should confirm that content of exactly 260 still neither collapses nor animates on ShinkWith, because the boundary is kept deliberately.

@@ -4,7 +4,8 @@
 /// shrinks it while also scrolling ContentTm toward a focus position. ExplandIt starts the growth,
 /// ShinkIt and ShinkWith start the shrink, and Update advances the animation and shows or hides
 /// ExplandButton. The same GameObject must carry a ScrollRect, which ExplandIt enables and which is
-/// disabled when a collapse finishes.
+/// disabled when a collapse finishes. The content thresholds, button margins, scroll speed factor
+/// and the row-to-focus mapping are public fields whose defaults match the material list layout.
 /// </summary>
 [System.Serializable]
 public class ScrollExplandScript
@@ -17,6 +18,24 @@
 	public UnityEngine.RectTransform ContentTm;
 	public float FocusPos;
 	public UnityEngine.RectTransform ExplandButton;
+	// Content height kept out of the expanded panel: the panel grows to the content height minus
+	// this, and content no taller than this hides ExplandButton as soon as the panel starts growing.
+	public float ContentReserve = 250;
+	// Distance past MinHeight at which ExplandButton hides while growing and shows again while
+	// shrinking.
+	public float ButtonMargin = 30;
+	// ExplandButton only comes back after a shrink when the content is taller than this.
+	public float ButtonMinContent = 150;
+	// ShinkIt only animates content taller than this; ShinkWith forces shorter content straight
+	// to collapsed.
+	public float ShrinkMinContent = 260;
+	// Extra offset added to the content anchor when scrolling FocusPos into view.
+	public float FocusPadding = 5;
+	// ShinkWith maps a row index to FocusPos as Fid * RowHeight - RowOffset.
+	public float RowHeight = 60;
+	public float RowOffset = 100;
+	// While shrinking, the content scrolls toward its focus position at this multiple of ExplandSpeed.
+	public float ContentSpeedFactor = 1.2f;
 	public virtual void Start()
 	{
 	}
@@ -25,10 +44,10 @@
 	{
 		var RectTm = (UnityEngine.RectTransform) GetComponent(typeof(UnityEngine.RectTransform));
 		var Scroll = (UnityEngine.UI.ScrollRect) GetComponent(typeof(UnityEngine.UI.ScrollRect));
-		// maxH is the content height minus 250, capped at MaxHeight and never below MinHeight;
-		// e.g. content 900, MaxHeight 500, MinHeight 100 gives min(650, 500) = 500, while content
-		// 300 gives max(50, 100) = 100.
-		var maxH = UnityEngine.Mathf.Max(UnityEngine.Mathf.Min((ContentTm.rect.height - 250), MaxHeight), MinHeight);
+		// maxH is the content height minus ContentReserve, capped at MaxHeight and never below
+		// MinHeight; e.g. with the default reserve of 250, content 900, MaxHeight 500, MinHeight 100
+		// gives min(650, 500) = 500, while content 300 gives max(50, 100) = 100.
+		var maxH = UnityEngine.Mathf.Max(UnityEngine.Mathf.Min((ContentTm.rect.height - ContentReserve), MaxHeight), MinHeight);
 		{
 			var state = ExplandState;
 			if (state == 0)
@@ -54,9 +73,9 @@
 					vector013.y = y3;
 					RectTm.offsetMax = vector013;
 				}
-				// Hides the button once the panel has grown 30 units past MinHeight, or at once
-				// when the content is 250 or shorter.
-				if (ContentTm.rect.height <= 250 || RectTm.offsetMax.y >= (MinHeight + 30))
+				// Hides the button once the panel has grown ButtonMargin past MinHeight, or at once
+				// when the content is ContentReserve or shorter.
+				if (ContentTm.rect.height <= ContentReserve || RectTm.offsetMax.y >= (MinHeight + ButtonMargin))
 				{
 					ExplandButton.gameObject.SetActive(false);
 				}
@@ -71,10 +90,10 @@
 			else if (state == 3)
 			{
 				// pos is the content anchor y that brings FocusPos into view; e.g. content height
-				// 800 and FocusPos 200 give 605.
-				var pos = (ContentTm.rect.height - FocusPos + 5);
+				// 800, FocusPos 200 and the default FocusPadding of 5 give 605.
+				var pos = (ContentTm.rect.height - FocusPos + FocusPadding);
 				// When the shrink lands, scrolling is disabled and the content snapped to pos; the
-				// button only comes back for content taller than 150.
+				// button only comes back for content taller than ButtonMinContent.
 				if ((RectTm.offsetMax.y - ExplandSpeed * UnityEngine.Time.deltaTime) <= MinHeight)
 				{
 					ExplandState = 0;
@@ -83,7 +102,7 @@
 					var vector015 = ContentTm.anchoredPosition;
 					vector015.y = y5;
 					ContentTm.anchoredPosition = vector015;
-					if ((ContentTm.rect.height > 150))
+					if ((ContentTm.rect.height > ButtonMinContent))
 					{
 						ExplandButton.gameObject.SetActive(true);
 					}
@@ -95,16 +114,16 @@
 					vector016.y = y6;
 					RectTm.offsetMax = vector016;
 				}
-				if ((ContentTm.rect.height > 150))
+				if ((ContentTm.rect.height > ButtonMinContent))
 				{
-					if (RectTm.offsetMax.y <= (MinHeight + 30))
+					if (RectTm.offsetMax.y <= (MinHeight + ButtonMargin))
 					{
 						ExplandButton.gameObject.SetActive(true);
 					}
 				}
-				// The content moves toward pos at 1.2 times ExplandSpeed and snaps once it is
-				// within one step, so it settles exactly on pos.
-				var speed = (ExplandSpeed * 1.2f) * UnityEngine.Time.deltaTime;
+				// The content moves toward pos at ContentSpeedFactor times ExplandSpeed and snaps
+				// once it is within one step, so it settles exactly on pos.
+				var speed = (ExplandSpeed * ContentSpeedFactor) * UnityEngine.Time.deltaTime;
 				if ((ContentTm.anchoredPosition.y - pos) > speed)
 				{
 					var y7 = ContentTm.anchoredPosition.y - speed;
@@ -145,9 +164,9 @@
 	{
 		if (ExplandState != 3)
 		{
-			// Shrinking only starts for content taller than 260 and when the panel is not already
-			// collapsed.
-			if (ContentTm.rect.height > 260 && ExplandState != 0)
+			// Shrinking only starts for content taller than ShrinkMinContent and when the panel is
+			// not already collapsed.
+			if (ContentTm.rect.height > ShrinkMinContent && ExplandState != 0)
 			{
 				ExplandState = 3;
 				((UnityEngine.UI.ScrollRect) GetComponent(typeof(UnityEngine.UI.ScrollRect))).elasticity = 1;
@@ -159,14 +178,14 @@
 	{
 		// Short content is forced straight to collapsed, so the ShinkIt call below then declines
 		// to animate.
-		if (ContentTm.rect.height < 260)
+		if (ContentTm.rect.height < ShrinkMinContent)
 		{
 			ExplandState = 0;
 			ExplandButton.gameObject.SetActive(false);
 		}
 		ShinkIt();
-		// The focus row maps to a content offset of 60 per row minus 100, e.g. Fid 5 gives 200;
-		// Update reads it on each frame of state 3.
-		FocusPos = ((Fid * 60) - 100);
+		// The focus row maps to a content offset of RowHeight per row minus RowOffset, e.g. Fid 5
+		// gives 200 with the defaults; Update reads it on each frame of state 3.
+		FocusPos = ((Fid * RowHeight) - RowOffset);
 	}
 }
